A named script parameter definition can be created with a name that another named parameter under the same table already uses. Renaming refuses such a value, but creation accepts it, so two parameters can share a name although names are meant to be unique within a table. Anything that finds a parameter by name then cannot tell them apart.

Creation should respect the same rule. It should still succeed when the requested name is in use, but the new definition should get that name with the first free number appended, counting from 2. Names that are free, and the behaviour of renaming, should stay as they are.

The header comment states that the name must be unique among the named parameters under the same table. The `Name` setter enforces this: it walks the `INamedScriptParameterDef` children of the parent table and returns without changing anything if a different child already has the value. The public constructor does not. It calls `base(parent, selections)` and then assigns `this.name = name` without looking at the parent's children, so the rule holds for renames but not for creation.

This matters because creation is where most names come from. `NamedScriptParameter` builds a definition from a parent, a selection list and a name, and then immediately asks it for its evaluation. If the name passed there is already in use, a duplicate goes into the table without any error. The setter cannot repair that afterwards on its own, because it only runs when someone assigns a new name.

Take a table that already holds a parameter called "a". Today, constructing another one with "a" gives a definition whose `Name` is also "a". With the new constructor the result is "a2", and a third creation with "a" gives "a3", because both "a" and "a2" are then in use. Constructing with "b" in the same table gives "b" before and after, since no sibling has that name.

I considered throwing an `ArgumentException` for a name in use. That turns a creation that works today into a failure for the caller in `NamedScriptParameter`, which simply constructs the definition and goes on to `GetEvaluation`. It is also awkward in terms of timing: the check can only run after the base constructor, which has probably attached the definition to the parent by then, so an exception could leave a nameless child in the table. The setter's own policy, dropping the value and keeping the old one, does not carry over either, because a new definition has no old name to keep. Adjusting the name keeps creation working and restores the rule. The price is that a caller must read `Name` back instead of assuming it got exactly what it asked for.

The sibling check should exist only once, so I move the loop out of the setter into `IsNameTaken`, which takes the table and the name to test. The setter passes the result of `GetParent`, as it does now, and still returns before `Backup` when the name is in use. The constructor passes its own `parent` argument, so it does not depend on `GetParent` already working at that point. The exclusion of `this` stays in the check. The setter does not depend on it, because it has already returned when the value equals the current name, and it is also harmless in the constructor if the base has already added the new definition to the table's children.

`MakeUniqueName` starts with the requested name and tries suffixes from 2 upwards until one is free. I append the number directly, without a space or parentheses, because these names are probably used in scripts, where such characters could be a problem. The number is formatted with the invariant culture so that the name does not depend on the user's locale. The suffix is always added to the whole requested name, so asking for "a2" when "a2" is in use gives "a22". That looks slightly odd, but it is unique and predictable, and parsing trailing digits would be guesswork about what the user meant. A null or empty name gets no special treatment: if a sibling already has the same one, the new definition becomes "2".

Copies are deliberately left alone. According to the header comment, `Clone` and the copy constructor carry the name over, and a copy is probably what backup and undo rely on, so renaming it would be wrong. Duplicates in saved data also stay as they are, because reading back goes through `SetObjectData` and not through this constructor. One thing still has to be checked: the constructor now dereferences `parent` itself, so no caller should be passing null there, which I consider unlikely for a child of a table.

Tests should create two definitions with "a" under one table and expect "a" and "a2", then a third and expect "a3". They should also create "a" under two different tables and expect both to keep it. For the setter, renaming "b" to "a" next to an existing "a" must still leave "b", and renaming it to an unused name must still take effect.

@@ -1,7 +1,9 @@
 /*
  * Serializable definition of a named script parameter: a stored selection definition that also
  * holds a name and a unit type. The name must be unique among the named parameters under the same
- * table, and both fields go through Backup before they change. Clone and the copy constructor
+ * table: a new definition whose requested name is in use gets a number appended to it, and a
+ * rename to a name in use is ignored. Both property setters call Backup before they change their
+ * field. Clone and the copy constructor
  * carry both fields over, and serialization writes them under "name" and "unitType" for
  * NamedScriptParameterDef_v1 to read back through SetObjectData. Evaluations created from it are
  * NamedScriptParameter instances.
@@ -14,7 +16,9 @@
         public NamedScriptParameterDef(OblaLio.IStoredSelectionTableDef parent, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<OblaLio.UserInterface.SelectionBucket, System.Collections.Generic.ICollection<OblaLio.IMoniker<OblaLio.IEvaluation>>>> selections, string name) :
                 base(parent, selections)
         {
-            this.name = name;
+            // The requested name may already belong to another named parameter of the table, so the
+            // name that is stored can differ from the one passed in.
+            this.name = MakeUniqueName(parent, name);
         }
 
         /// <summary>
@@ -79,6 +83,30 @@
             this.unitType = data.unitType;
         }
 
+        /// <summary>
+        /// Tells whether a named parameter of the table other than this one already has the name.
+        /// </summary>
+        private bool IsNameTaken(OblaLio.IStoredSelectionTableDef table, string candidate)
+        {
+            foreach (OblaLio.INamedScriptParameterDef inamedscriptparameterdef in table.GetChildren<OblaLio.INamedScriptParameterDef>())
+                if ((inamedscriptparameterdef != this) && (inamedscriptparameterdef.Name == candidate))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the requested name if it is free in the table, and otherwise the requested name
+        /// followed by the first number, counting from 2, that makes it unique. For example, with
+        /// "a" and "a2" in use, requesting "a" gives "a3".
+        /// </summary>
+        private string MakeUniqueName(OblaLio.IStoredSelectionTableDef table, string requestedName)
+        {
+            string candidate = requestedName;
+            for (int suffix = 2; IsNameTaken(table, candidate); suffix++)
+                candidate = requestedName + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return candidate;
+        }
+
         private string name;
 
         public string Name
@@ -96,9 +124,8 @@
                 // written.
                 if ((name == value))
                     return;
-                foreach (OblaLio.INamedScriptParameterDef inamedscriptparameterdef in GetParent<OblaLio.IStoredSelectionTableDef>().GetChildren<OblaLio.INamedScriptParameterDef>())
-                    if ((inamedscriptparameterdef != this) && (inamedscriptparameterdef.Name == value))
-                        return;
+                if (IsNameTaken(GetParent<OblaLio.IStoredSelectionTableDef>(), value))
+                    return;
                 Backup();
                 name = value;
             }
